A camera created with AddNewCamera can get an id that is already taken. This happens when another camera joined the system with its own id, or had its id changed, and the id count was not refreshed afterwards. Refreshing the count can also move it backwards, so the id of a removed camera is given out again. Anything that tells cameras apart by id then mixes them up. A new camera should always get an id above those of all cameras in the system, and never one that a removed camera had. Numbering starts at 1.

AddNewCamera takes its id straight from _nextCameraId and increments it. It never looks at the cameras the system holds, so the id is only free if somebody has kept the counter up to date. The method that does so is UpdateCamerasIdCount, and it is a separate public step. The JSON converter calls AddAndSubscribeToCamera for a camera and UpdateCamerasIdCount as well, so adding a camera that way probably does not move the counter by itself. A caller who forgets the second step gets no warning.

The smallest example is a fresh system that receives a camera with id 1 through AddAndSubscribeToCamera. The counter still stands at 1, so AddNewCamera gives its camera id 1 too, and two cameras share it. The same happens if a camera's Id is set to 5 after it joined while the counter is at 4: the next new camera gets 4, which is fine, but the one after it gets 5, which is taken.

The second fault is in UpdateCamerasIdCount itself. It assigns the highest present id plus one, or 1 for an empty system, whatever the counter was before. Take cameras 1, 2 and 3 created by AddNewCamera, which leaves the counter at 4. Removing camera 3 and adding a new one gives 4. If a refresh comes in between, the highest remaining id is 2, the counter falls to 3, and the new camera gets the id of the removed one. So whether an old id comes back depends on an unrelated call. The mission code uses both RemoveCamera and AddCameras on its system, and AddCameras probably refreshes the counter, so this sequence looks reachable.

I want one rule: the counter only moves up. UpdateCamerasIdCount walks the cameras and raises the counter past each id that has reached it, leaving it alone otherwise. AddNewCamera calls it before taking an id. In the first example the counter goes from 1 to 2 and the new camera gets 2. In the removal example the refresh sees ids 1 and 2, both below 4, and the new camera gets 4.

Computing the highest id plus one inside AddNewCamera and dropping the counter is tempting, but it would hand out 3 again right after camera 3 is removed, which does not happen today. Moving the counter only when a camera joins is not enough either, because it misses an id that changes later. Looking at the moment the id is needed does not depend on whether the Id setter raises a change event.

Removal needs its own step. A camera that joined with id 7 and leaves before any refresh would never be counted, and new cameras would eventually climb to 7. RemoveCamera therefore moves the counter past the departing camera's id, and it does so before raising the change of Cameras, so a listener that adds a camera in response already gets 8. The raising logic sits in one private helper that both this method and the refresh use.

For a newly built system with ids from 0 upwards, a refresh gives the same counter as before: ids 1 and 4 lead to 5, and an empty system stays at 1. The one difference is a system whose ids are all negative. With only id -1 the present formula gives 0, while the counter now stays at 1, which is still above every id. I do not renumber cameras that arrive with clashing ids, since they are shared objects and changing them would surprise their owners. Ids removed before a save are probably forgotten after loading, because nothing suggests the counter is stored, and I leave the format alone.

Tests should pin down a direct add with id 1 followed by AddNewCamera giving 2, an Id raised after joining, removal of the highest camera followed by UpdateCamerasIdCount giving 4 and not 3, and a directly added camera 7 that is removed before a new one gets 8. A loaded system should still continue right after its highest id.

@@ -14,6 +14,8 @@
     public class CameraSystemConfiguration : INotifyPropertyChanged
     {
         private string _name;
+
+        // Only ever moves up: going back would hand out the id of a removed camera again.
         private int _nextCameraId = 1;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -36,10 +38,14 @@
         public List<CameraConfiguration> Cameras { get; } = new List<CameraConfiguration>();
 
         /// <summary>
-        /// Adds a camera of this system with the next free id.
+        /// Adds a camera of this system with the next free id. The id is above the id of every
+        /// camera in the system, however that camera got there, and never that of a removed one.
         /// </summary>
         public CameraConfiguration AddNewCamera()
         {
+            // A camera may have joined with its own id, or changed its id, since the last count.
+            UpdateCamerasIdCount();
+
             var camera = new CameraConfiguration(this) { Id = _nextCameraId++ };
             AddAndSubscribeToCamera(camera);
             return camera;
@@ -73,15 +79,35 @@
             }
 
             camera.PropertyChanged -= OnCameraPropertyChanged;
+
+            // From here on the camera is no longer found in the list, so its id is counted now.
+            MoveIdCountPast(camera.Id);
             OnPropertyChanged(nameof(Cameras));
         }
 
         /// <summary>
-        /// The next new camera gets an id above every id in the system.
+        /// The next new camera gets an id above every id in the system. The count never goes back:
+        /// if it is already further on, because cameras have been removed, it stays where it is.
         /// </summary>
         public void UpdateCamerasIdCount()
         {
-            _nextCameraId = Cameras.Count == 0 ? 1 : Cameras.Max(cam => cam.Id) + 1;
+            foreach (var camera in Cameras)
+            {
+                MoveIdCountPast(camera.Id);
+            }
+        }
+
+        /// <summary>
+        /// Raises the id count above the given id; a count that is already above it is kept.
+        /// </summary>
+        private void MoveIdCountPast(int cameraId)
+        {
+            if (cameraId < _nextCameraId)
+            {
+                return;
+            }
+
+            _nextCameraId = cameraId + 1;
         }
 
         private void OnCameraPropertyChanged(object sender, PropertyChangedEventArgs e)
